Refreshing the two item slots on the growth league ready popup asks the resource loader for the same icon twice for every filled slot. Each icon should be requested only once per refresh, so updating the slots wastes less time, with pictures and placeholder unchanged.

For each filled slot, SetItemButton calls LoadFrom with the item's imageSmallFileName just to compare the result with null. It throws that result away, then makes the identical call again to fill mainTexture. So the common case, where the image exists, pays for two lookups to show one picture. Texture loading probably happens on the main thread, and this code redraws both slots together, so the waste lands in a single frame just when the player expects the icons to appear.

I keep the first result in a local, replace it with item_ingameItemBox_001 if it is null, and assign mainTexture once. A texture kept in a field across refreshes would save more, but it would need invalidating whenever a slot's item changes and could hold a texture longer than needed. LoadFrom may already cache internally; that still has to be checked. Even then, the second lookup buys nothing, and this popup shouldn't depend on that cache to be cheap. The local lives inside each slot's own if block, so the two slots stay independent and the same name can serve both.

Take both slots filled with items whose images load. The present lines call LoadFrom four times, and the new ones call it twice, with the same two textures assigned. If slot 1's image is missing and slot 2's loads, slot 1 makes two calls either way, one that returns null and one for the fallback, while slot 2 drops from two to one. The total goes from four to three, and slot 1 still shows item_ingameItemBox_001.

The null comparison is still made on a Texture, so the fallback triggers under the same condition as before. The Sprite and Texture toggles that follow need no change. A test should pin down that a loadable icon is requested once per slot and ends up in mainTexture, and that a missing one still gives the fallback, checked for both slots because their code is separate.

@@ -534,14 +534,14 @@
 			selectIngameItem2 = (selectItem2 != null) ? selectItem2.GetComponent<DataHolder>().Data as IngameItem : null;
 
 			if(selectIngameItem1 != null) {
+				Texture itemTexture = ResourceLoader.Instance.LoadFrom<Texture>("item", selectIngameItem1.resourceInfo.imageSmallFileName);
+
 				// Falls back to the item_ingameItemBox_001 texture when the item's small image
 				// does not load.
-				if(ResourceLoader.Instance.LoadFrom<Texture>("item", selectIngameItem1.resourceInfo.imageSmallFileName) != null) {
-					Find<UITexture>("Data/Item1/Texture").mainTexture = ResourceLoader.Instance.LoadFrom<Texture>("item", selectIngameItem1.resourceInfo.imageSmallFileName);
-				}
-				else {
-					Find<UITexture>("Data/Item1/Texture").mainTexture = ResourceLoader.Instance.LoadFrom<Texture>("item", "item_ingameItemBox_001");
-				}
+				if(itemTexture == null)
+					itemTexture = ResourceLoader.Instance.LoadFrom<Texture>("item", "item_ingameItemBox_001");
+
+				Find<UITexture>("Data/Item1/Texture").mainTexture = itemTexture;
 
 				Find("Data/Item1/Sprite").SetActive(false);
 				Find("Data/Item1/Texture").SetActive(true);
@@ -557,12 +557,12 @@
 			}
 
 			if(selectIngameItem2 != null) {
-				if(ResourceLoader.Instance.LoadFrom<Texture>("item", selectIngameItem2.resourceInfo.imageSmallFileName) != null) {
-					Find<UITexture>("Data/Item2/Texture").mainTexture = ResourceLoader.Instance.LoadFrom<Texture>("item", selectIngameItem2.resourceInfo.imageSmallFileName);
-				}
-				else {
-					Find<UITexture>("Data/Item2/Texture").mainTexture = ResourceLoader.Instance.LoadFrom<Texture>("item", "item_ingameItemBox_001");
-				}
+				Texture itemTexture = ResourceLoader.Instance.LoadFrom<Texture>("item", selectIngameItem2.resourceInfo.imageSmallFileName);
+
+				if(itemTexture == null)
+					itemTexture = ResourceLoader.Instance.LoadFrom<Texture>("item", "item_ingameItemBox_001");
+
+				Find<UITexture>("Data/Item2/Texture").mainTexture = itemTexture;
 
 				Find("Data/Item2/Sprite").SetActive(false);
 				Find("Data/Item2/Texture").SetActive(true);
